When swtpm or swtpm_setup fails during fixture setup, the test only says "swtpm exited with code 1", "swtpm does not listen on port …" or "swtpm_setup failed with code …". What the tool printed to explain itself is lost. swtpm's streams are not redirected at all, swtpm_setup's standard output is read and thrown away, and its standard error goes to a console the test runner usually drops.

The fixture should collect what both tools print and add it to these failure messages. The tail is enough, so a long log stays readable. Tests should also be able to read what the running swtpm has printed so far. Without this, a broken CI environment is hard to diagnose.

Right now the constructor starts swtpm with `Process.Start` and only `UseShellExecute = false`. Nothing is redirected, so swtpm writes to whatever stdout and stderr the test host has. Under a test runner those streams are often not attached to the failing test. `WaitListening` notices an early exit and throws `InvalidOperationException("swtpm exited with code " + _swtpm.ExitCode)`. If the ports never answer, it throws `TimeoutException("swtpm does not listen on port " + port)`. Neither message says why.

`Run`, used for `swtpm_setup`, redirects standard output only. It reads that output to the end, discards it, and throws `file + " failed with code " + p.ExitCode` when the exit code is nonzero. Standard error is not redirected. The text that explains a failed `swtpm_setup`, such as a missing dependency or an unwritable state directory, goes straight to the host console. So the failure is visible only as a bare number.

For the long-running swtpm, I want both streams redirected and read asynchronously for the whole life of the process. Reading them synchronously in the constructor cannot work: swtpm does not end, so a `ReadToEnd` would block forever. Not redirecting at all is what we have now. With `BeginOutputReadLine` and `BeginErrorReadLine` plus handlers on `OutputDataReceived` and `ErrorDataReceived`, the pipes are always drained. A chatty swtpm therefore cannot stall on a full pipe, which would be a new hazard once redirection is on. Both handlers feed one `StringBuilder`, so lines keep their arrival order across the two streams. The handlers run on pool threads, so every access locks the builder itself. A null `e.Data` marks the end of a stream and is skipped.

To wire up the handlers before the process starts, `Process.Start(psi)` becomes `new Process { StartInfo = … }`, then the handler subscriptions, then `Start()`, then the two `Begin…ReadLine` calls. The argument string stays character for character the same. `_swtpm` is still assigned once in the constructor, so it can stay `readonly`.

There is a subtle ordering issue in `WaitListening`. When `HasExited` is true, the async readers may not yet have delivered the last lines. `Process.WaitForExit()` without a timeout also waits for redirected streams that are read asynchronously to reach end of file. So I call it just before building the exception, and the final lines, usually the real error, make it into the message. I leave the `WaitForExit(5000)` in `Dispose` alone. A timed wait does not wait for the streams, and that is fine there, because after a kill nobody reads the output.

For `swtpm_setup` in `Run`, I add `RedirectStandardError`. Reading both streams synchronously one after the other could deadlock if the child filled the unread one. So standard error goes through `ReadToEndAsync` while standard output is read to the end on the current thread, and the error task's `Result` is taken after `WaitForExit`. That needs `System.Threading.Tasks` for `Task<string>`. The file spells out types rather than using `var`, so I keep that style. I also rewrite the comment above the reads, because it only talks about standard output. Standard error is appended after standard output. `swtpm_setup` tends to be verbose on stdout while the actual complaint lands on stderr, so stderr belongs at the end, where the tail cut keeps it.

The message building goes into one static helper shared by `Run` and `WaitListening`. It trims the captured text. If nothing is left it returns the original message unchanged. Otherwise it appends a newline and the text, cut to the last 4000 characters with a leading "..." when longer. Putting the output after the existing text keeps each message starting exactly as today. Anyone matching the start of "swtpm exited with code" or "failed with code" still matches. The exception types stay `InvalidOperationException` and `TimeoutException`.

Two examples. Suppose swtpm dies at once with exit code 1 and writes one line to stderr saying it cannot bind the server socket. Today the test sees "swtpm exited with code 1". Afterwards it sees that same text, a newline, and the bind complaint. Now suppose `swtpm_setup` writes 5000 characters of progress to stdout and a short error to stderr before exiting with code 2. Today: "swtpm_setup failed with code 2". Afterwards: that text, a newline, "...", then the last 4000 characters of the combined output, ending with the stderr line. When a tool prints nothing, the messages are exactly what they are today.

I also add a public read-only `SwtpmOutput` property that returns a snapshot of the captured text under the lock. Tests built on the fixture can then attach swtpm's log to their own assertion failures, for example after a power transaction goes wrong. The name is deliberately specific. A fixture derived from this class, such as the TIS one, probably has its own members, and a generic name like `Output` could collide with them. `Port`, `Pipe`, `FreePortPair` and `Dispose` keep their signatures and behaviour. Callers that read `Port`, cast `Pipe` to `TpmRemotePipe`, or take a port pair from `FreePortPair` see no difference.

One side effect is deliberate: swtpm's output no longer appears on the host console. A passing run that used to show swtpm lines in the runner's raw output will now be quiet. That output is available through the property and inside failure messages, which is where it is useful. Redirecting swtpm_setup's stderr has the same effect.

I leave out retrying on a fresh port pair when swtpm loses the race for the ports `FreePortPair` picked. It is a related weakness, but it changes startup behaviour rather than reporting, and the captured output will at least show when that race is the cause. I also leave out killing swtpm when the constructor times out.

The header comment and the class summary gain a sentence saying output is captured and reported. The comment by the `swtpm_setup` call now says its output goes into the exception. A useful test for this would point the fixture at a state directory swtpm cannot use. It would assert that the thrown message still begins with "swtpm exited with code" and has more text after the first newline. A second check would run `Run` against a command that fails with stderr text and confirm that text ends the message. For a long output, it would check that the message holds at most 4000 characters of output after the "..." marker.

@@ -5,28 +5,45 @@
  * constructor polls both ports until they accept connections, then opens a TCP TpmPipe to the
  * command port. Dispose closes that pipe, kills the process, waits up to five seconds for it to
  * exit and deletes the state directory. OwnedSwtpmFixture differs only in taking the setup path.
+ * Whatever swtpm and swtpm_setup print is captured; when either fails during setup, the tail of
+ * that output is appended to the exception message.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using TpmOrdinals.Tddl;
 
 namespace Tests
 {
     /// <summary>
     /// A TPM 1.2 swtpm with a fresh state directory, command port Port and control port Port + 1
-    /// (free ports found at run time); killed on Dispose.
+    /// (free ports found at run time); killed on Dispose. Its standard output and standard error
+    /// are collected in SwtpmOutput.
     /// </summary>
     public class SwtpmFixture : IDisposable
     {
         private readonly Process _swtpm;
         private readonly string _stateDir = Path.Combine(Path.GetTempPath(), "swtpm-" + Guid.NewGuid().ToString("N"));
+        // Lines swtpm writes to standard output and standard error, in arrival order; guarded by
+        // locking the builder itself, since the read callbacks run on pool threads.
+        private readonly StringBuilder _output = new StringBuilder();
+
+        /// <summary>Longest tail of captured output placed into an exception message.</summary>
+        private const int MaxReportedOutput = 4000;
 
         public int Port { get; private set; }
         public TpmPipe Pipe { get; private set; }
+
+        /// <summary>Everything swtpm has printed so far on standard output and standard error.</summary>
+        public string SwtpmOutput
+        {
+            get { lock (_output) return _output.ToString(); }
+        }
 
         public SwtpmFixture() : this(false) { }
 
@@ -35,14 +52,24 @@
         {
             Directory.CreateDirectory(_stateDir);
             // swtpm_setup has to finish before swtpm starts, because the server loads the state it
-            // writes; a nonzero exit code makes Run throw.
+            // writes; a nonzero exit code makes Run throw, with the tool's output in the message.
             if (owned) Run("swtpm_setup", "--tpmstate " + _stateDir + " --take-ownership --owner-well-known --srk-well-known");
             Port = FreePortPair();
-            _swtpm = Process.Start(new ProcessStartInfo("swtpm",
-                "socket --tpmstate dir=" + _stateDir +
-                " --server type=tcp,port=" + Port + ",bindaddr=127.0.0.1" +
-                " --ctrl type=tcp,port=" + (Port + 1) + ",bindaddr=127.0.0.1 --flags not-need-init")
-            { UseShellExecute = false });
+            _swtpm = new Process
+            {
+                StartInfo = new ProcessStartInfo("swtpm",
+                    "socket --tpmstate dir=" + _stateDir +
+                    " --server type=tcp,port=" + Port + ",bindaddr=127.0.0.1" +
+                    " --ctrl type=tcp,port=" + (Port + 1) + ",bindaddr=127.0.0.1 --flags not-need-init")
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+            };
+            // Both streams are read asynchronously for the whole life of the process, so swtpm never
+            // blocks on a full pipe and its complaints are at hand if it exits or never listens.
+            _swtpm.OutputDataReceived += CaptureLine;
+            _swtpm.ErrorDataReceived += CaptureLine;
+            _swtpm.Start();
+            _swtpm.BeginOutputReadLine();
+            _swtpm.BeginErrorReadLine();
             // The pipe is opened only after both ports answer; if swtpm has already exited,
             // WaitListening throws at once instead of waiting out its loop.
             WaitListening(Port + 1);
@@ -63,14 +90,29 @@
 
         private static void Run(string file, string arguments)
         {
-            using (Process p = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
+            using (Process p = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
-                // Standard output is read to the end before WaitForExit, so a full redirected pipe
-                // cannot stall the child.
-                p.StandardOutput.ReadToEnd();
+                // Standard error is drained on another thread while standard output is read to the
+                // end here, both before WaitForExit, so neither full redirected pipe can stall the
+                // child. Standard error comes last in the message, where the tail cut keeps it.
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                if (p.ExitCode != 0) throw new InvalidOperationException(file + " failed with code " + p.ExitCode);
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException(WithOutput(file + " failed with code " + p.ExitCode, output + Environment.NewLine + error.Result));
             }
+        }
+
+        /// <summary>
+        /// The message followed by the trimmed output on a new line, cut to its last
+        /// MaxReportedOutput characters; the bare message when there is no output.
+        /// </summary>
+        private static string WithOutput(string message, string output)
+        {
+            output = output.Trim();
+            if (output.Length == 0) return message;
+            if (output.Length > MaxReportedOutput) output = "..." + output.Substring(output.Length - MaxReportedOutput);
+            return message + Environment.NewLine + output;
         }
 
         /// <summary>A port P such that P and P + 1 are both free on 127.0.0.1.</summary>
@@ -101,14 +143,27 @@
             // Up to 100 tries 50 ms apart, about five seconds in all, before a TimeoutException.
             for (int i = 0; i < 100; i++)
             {
-                if (_swtpm.HasExited) throw new InvalidOperationException("swtpm exited with code " + _swtpm.ExitCode);
+                if (_swtpm.HasExited)
+                {
+                    // WaitForExit without a timeout also waits until both output streams reach
+                    // their end, so the last lines swtpm wrote are in the message.
+                    _swtpm.WaitForExit();
+                    throw new InvalidOperationException(WithOutput("swtpm exited with code " + _swtpm.ExitCode, SwtpmOutput));
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port)) return;
                 }
                 catch (SocketException) { Thread.Sleep(50); }
             }
-            throw new TimeoutException("swtpm does not listen on port " + port);
+            throw new TimeoutException(WithOutput("swtpm does not listen on port " + port, SwtpmOutput));
+        }
+
+        private void CaptureLine(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of a stream.
+            if (e.Data == null) return;
+            lock (_output) _output.AppendLine(e.Data);
         }
     }
 
